In a match with more than 255 vehicles, the full vehicle state response goes wrong. Its entry count is sent as one byte and wraps, so 300 vehicles arrive as 44 and 256 arrive as none. A client asking for the state then misses most of the match, quite possibly including vehicles that players are flying.

Please make an oversized response carry as many vehicles as the existing format allows. Primary vehicles come first, then motherships, with the remaining room shared evenly between players. The message format must not change, and responses of up to 255 vehicles must stay exactly as they are.

The trouble starts in SerializePayload of the response. It writes mData.Count cast to a byte and then loops over every entry in mData. The cast is unchecked in an ordinary build, so it keeps only the low eight bits. The comment above it already admits this: 300 is sent as 44, and the reader takes only 44 entries. The loop still writes all 300, so the other 256 travel over the network and nobody reads them.

What makes this worse than a plain limit is that the loss has no relation to how far over the limit the match is. At 255 entries everything arrives. At 256 the cast gives 0, so the client gets an empty list although every vehicle is in the message. One more vehicle in the world takes the response from complete to useless, and nothing on either side signals it.

The client sends VehicleFullStateRequest as a blocking request and casts the result straight to a list of VehicleFullStateData. A short list therefore looks like a perfectly valid answer. The server fills each entry from a live vehicle, including its owner, IsPrimaryVehicle and IsMothership. Those flags are the only thing in the entry that says how much a vehicle matters, and they are already there when the message is written.

The obvious repair is a wider count, a ushort for instance. I reject that because the format has no field tags, as the file header says, and the reader has to mirror the writer exactly. A second count byte would shift everything after it, so an older client would misread even a small match. Appending a second batch after the first 255 entries is less invasive, but it is still a new rule of the protocol that both ends must know.

Throwing when the list is too long would be honest, but it helps nobody. The client is waiting on a blocking request, so an exception on the server most likely turns a partial picture into a failed join. Clamping the count to 255 and writing the first 255 entries is the smallest fix. It leaves the choice to list order, though, and the primary vehicle of a player near the end could be dropped while another player's whole fleet goes through.

So I keep the format and choose the entries deliberately. Every entry gets a sending tier. Primary vehicles are tier 0 and motherships are tier 1. Any other vehicle gets tier 2 plus the number of such vehicles its owner already has earlier in the list. Filling the slots from the lowest tier upward then hands out the remaining room in rounds, one vehicle per player per round, so a large fleet cannot crowd out a small one.

Take 300 entries from ten players, grouped by player, each with one primary vehicle, one mothership and 28 others. Today the count byte is 44, so the client sees the first player's 30 vehicles and 14 of the second player's, and nothing at all of the other eight. With the tiers, the count byte is 255. The ten primaries and ten motherships take 20 slots and leave 235. Twenty-three full rounds use 230 of those, and the last five go to the first five players in the list.

Take 256 entries as well: one player with a primary vehicle and 250 others, and five players with only a primary each. Today the byte is 0 and the client gets nothing. With the selection, all six primaries go in wherever they stand in the list, and 249 of the 250 others follow. The only vehicle left out is the last one of the big fleet.

For a list of 255 or fewer, SelectEntriesToSend returns the same list object without looking at any flag. The count written is then the true count and the loop visits the same entries in the same order, so the bytes are what they are now. That is the normal case, and I want it to be plainly untouched rather than the result of a selection that happens to keep everything.

The chosen entries also keep their relative order in an oversized list. I mark them in a bool array and copy them out in one pass, instead of sorting by tier. I do not know of anything that depends on the order in which vehicles arrive, but that still has to be checked, and keeping it costs nothing. It also means I never reorder mData, which belongs to whoever built the response.

The selection loop has no upper bound on the tier, so I want to be sure it ends. It only runs when there are more than 255 entries, and every entry has exactly one tier, so by the time the highest tier has been scanned there have been more candidates than slots. freeSlots therefore reaches zero first. The worst case is one player owning nearly everything, which takes about 255 scans over the list. That is trivial next to serializing the vehicles themselves.

A few odd inputs are worth settling. An entry with both flags set counts as a primary vehicle, because that test comes first, and it takes one slot. If there are ever more than 255 primaries, the first 255 in list order go out and no mothership does. A player without other vehicles simply drops out of the later rounds, and the room goes to those who still have some.

This does not deliver every vehicle, and the comments should say so instead of implying that the limit is gone. The constructor that takes the list gets a note that longer lists are cut when sent, the file header mentions the limit, and the two flags get a word on their new role. The wraparound comment goes away, because the cast can no longer lose anything: the selected list never exceeds byte.MaxValue. How the client treats a vehicle it was not told about probably deserves a separate look, but it already faces that situation today.

A test should round-trip responses of 255, 256 and 300 entries. At 255 the payload must match today's byte for byte. At 256 and 300 the reader must get exactly 255 entries, with all primaries and motherships present even when they stand at the end of the list. For the ten-player case, I would check that the counts of other vehicles per player differ by at most one, and that the received entries follow the order of the original list.

@@ -4,7 +4,9 @@
  * VehicleFullStateResponse with the request's sequence number. The response (ID 28) carries a list
  * of VehicleFullStateData entries. Each entry holds player ID, name, team, vehicle ID, two flags
  * and the vehicle itself, written through NetworkVehicleSerializer. The format has no field tags,
- * so DeserializePayload must mirror SerializePayload field by field.
+ * so DeserializePayload must mirror SerializePayload field by field. The entry count is a single
+ * byte, so one response carries at most 255 entries. From a longer list, primary vehicles are sent
+ * first, then motherships, and the remaining room is shared evenly between the players.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
 					NetDeliveryMethod.ReliableOrdered; } }
 		public override int Channel { get { return 0; } }
 
+		/// <summary>
+		/// The list may be longer than MaxEntries, but only MaxEntries of its entries are then
+		/// sent; see SelectEntriesToSend. The list itself is not modified.
+		/// </summary>
 		public VehicleFullStateResponse(List<VehicleFullStateData> data,byte seq) : base(seq) { mData = data; }
 		public VehicleFullStateResponse(byte seq) : base(seq) { }
 
@@ -70,14 +76,25 @@
 		#endregion
 		#region Data&Methods
 
+		/// <summary>
+		/// The entry count is sent as one byte, so this is the most that one response can carry.
+		/// </summary>
+		private const int MaxEntries = byte.MaxValue;
+
+		// Sending tiers, used only when there are more than MaxEntries entries. Lower goes first.
+		private const int PrimaryVehicleTier = 0;
+		private const int MothershipTier = 1;
+		private const int FirstOtherTier = 2;
+
 		private List<VehicleFullStateData> mData;
 
 		protected override void SerializePayload(NetOutgoingMessage msg)
 		{
-			// The entry count is sent as one byte, so more than 255 entries wrap around; for
-			// example, 300 is sent as 44, and the reader then reads only 44 entries.
-			msg.Write((byte)mData.Count);
-			foreach (VehicleFullStateData sd in mData)
+			// The selection never holds more than MaxEntries entries, so the count always fits
+			// into its byte and matches the number of entries written below.
+			List<VehicleFullStateData> entries = SelectEntriesToSend(mData);
+			msg.Write((byte)entries.Count);
+			foreach (VehicleFullStateData sd in entries)
 			{
 				msg.Write((ushort)sd.PlayerID);
 				msg.Write(sd.PlayerName);
@@ -117,6 +134,78 @@
 			return mData;
 		}
 
+		/// <summary>
+		/// Picks the entries which go into the message. A list that fits is returned as it is.
+		/// From a longer one, exactly MaxEntries are taken, lowest sending tier first and in list
+		/// order within a tier. The chosen entries keep their relative order.
+		/// </summary>
+		private static List<VehicleFullStateData> SelectEntriesToSend(List<VehicleFullStateData> data)
+		{
+			if (data.Count <= MaxEntries)
+			{
+				return data;
+			}
+
+			int[] tiers = GetSendingTiers(data);
+			bool[] isChosen = new bool[data.Count];
+			int freeSlots = MaxEntries;
+			// There are more entries than slots, so the slots always run out before the tiers do.
+			for (int tier = 0; freeSlots > 0; ++tier)
+			{
+				for (int i = 0; i < data.Count && freeSlots > 0; ++i)
+				{
+					if (tiers[i] == tier)
+					{
+						isChosen[i] = true;
+						--freeSlots;
+					}
+				}
+			}
+
+			List<VehicleFullStateData> chosen = new List<VehicleFullStateData>(MaxEntries);
+			for (int i = 0; i < data.Count; ++i)
+			{
+				if (isChosen[i])
+				{
+					chosen.Add(data[i]);
+				}
+			}
+
+			return chosen;
+		}
+
+		/// <summary>
+		/// Gives the sending tier of each entry, by index. A player's other vehicles get one tier
+		/// each, counting up, so that every player gets one of them sent before anyone gets two.
+		/// </summary>
+		private static int[] GetSendingTiers(List<VehicleFullStateData> data)
+		{
+			int[] tiers = new int[data.Count];
+			Dictionary<int, int> otherVehicleCounts = new Dictionary<int, int>();
+			for (int i = 0; i < data.Count; ++i)
+			{
+				VehicleFullStateData sd = data[i];
+				if (sd.IsPrimaryVehicle)
+				{
+					tiers[i] = PrimaryVehicleTier;
+				}
+				else if (sd.IsMothership)
+				{
+					tiers[i] = MothershipTier;
+				}
+				else
+				{
+					// Stays 0 for the first such vehicle of a player.
+					int earlierCount;
+					otherVehicleCounts.TryGetValue(sd.PlayerID, out earlierCount);
+					tiers[i] = FirstOtherTier + earlierCount;
+					otherVehicleCounts[sd.PlayerID] = earlierCount + 1;
+				}
+			}
+
+			return tiers;
+		}
+
 		#endregion
 	}
 
@@ -128,7 +217,13 @@
 		public string PlayerName;
 		public TeamNum TeamNum;
 		public int VehicleID;
+		/// <summary>
+		/// Primary vehicles are the first to be sent when a response cannot carry every entry.
+		/// </summary>
 		public bool IsPrimaryVehicle;
+		/// <summary>
+		/// Motherships come right after the primary vehicles when a response cannot carry every entry.
+		/// </summary>
 		public bool IsMothership;
 		public Vehicle Vehicle;
 
